On the tutorial race loading screen the bar stands still during the slowest work. It is put on one value before the terrain load and gets nothing more until that load is over, and the same happens while the cars load. A player on a slow device sees a frozen bar and may think the game has hung. The bar should keep moving forward during both loads, slow down when one takes long, and never pass or fall back from the point that marks the load's end. Existing marks, load order and total loading time should stay as they are.

The bar on this screen only moves when Init_Coroutine hands it a value. Around the heavy work those values are 0.5 just before LoadTerrain, 0.9 once the terrain is in and a frame end has passed, and 1 after the cars and another frame end. Nothing calls SetPercent between them, so the stretches that probably take longest are exactly the ones where the bar gets no new value.

The cause is structural, not a badly chosen number. The coroutine yields on LoadTerrain and on the car loads, and while it is suspended there it cannot touch the bar. Sprinkling more SetPercent calls into it would not help, because there is no place to put them inside a load. Something else has to run beside the load and move the bar while the main coroutine waits.

The ideal would be real progress reported by MapManager and CarManager. The calls here take no progress callback and hand back only something to run as a coroutine, so that route means changing the managers, which probably serve other loading screens too. I keep the change inside this screen and accept an estimate: the bar shows that work is going on, and the fixed marks still say when a load is truly finished.

So I wrap each load in LoadWithBar_Coroutine. It starts a second coroutine that creeps the bar, then yields on the load just as the present code does. Terrain gets the share from 0.5 to 0.9 and cars the share from 0.9 to 1. The marks are already in the code; they become BAR_TERRAIN, BAR_CAR and BAR_DONE, because each of the last two now serves both as a mark and as the limit of the creep before it, and those two uses must not drift apart.

The shape of the creep matters, since I do not know how long a load takes. A linear run would reach its limit and freeze again whenever the guess is too short. I use elapsed over elapsed plus a half time as the fraction of the share. It starts briskly, keeps slowing, and for any realistic load stays below the limit. A poor guess for the half time makes the bar look a little fast or slow, but it does not bring the standstill back.

Take a terrain load of nine seconds in which frames keep coming. Today the bar is given 0.5 at the start and nothing else until 0.9 at the end. With a half time of 3 seconds it stands at about 0.7 after three seconds and about 0.8 after nine, and then the existing mark puts it on 0.9. The remaining jump shrinks from 0.4 to roughly 0.1.

For cars the half time is 1 second. A load of one second today leaves the bar on 0.9 until it is set to 1. Under the new code it passes about 0.933 at half a second and about 0.95 at one second, then goes to 1 after the same frame-end wait. The bar does not claim to be full while cars are still loading, which is the one statement a loading bar should not get wrong.

Stopping the creep needs care, because a late write after the 0.9 mark would pull the bar backwards. Each creep carries a number and compares it with creepID_ before every write. The wrapper advances creepID_ as soon as its load ends, so by the time the caller sets the next mark the old creep no longer matches and simply finishes. A plain boolean would be weaker: if the car load switched it back on before the terrain creep had looked, two creeps could be writing at once.

A load that throws is the awkward case. The line after it never runs, so the creep keeps its valid number and goes on moving the bar within its share. Today the bar would stay on the mark instead; either way the screen does not get any further. What I do guard against is that leftover creep meddling with a later open of the same object, so OnOpen advances creepID_ before the bar is initialised.

Blocking frames are the limit of the whole idea. If LoadTerrain holds the main thread for several seconds in a single step, no coroutine runs and the bar cannot move. I add up Time.deltaTime, which Unity caps at its maximum delta time, so one such frame counts only as a short interval and does not throw the bar far along its share. It also follows the time scale, as the WaitForSeconds calls in this coroutine already do.

I considered an Update method for the movement and decided against it. The class derives from MainUIBase, and I would have to check whether that base already has an Update which mine would hide. A coroutine fits how this screen already works, lives only as long as a load, and leaves the base class out of it.

The choice of car load moves into GetCarLoad, which keeps the same four modes and the same calls with the same arguments. It returns null for every other mode, which matches the present switch, where those modes start nothing. That lets the caller skip the creep when there is nothing to wait for: such a mode goes from 0.9 through the frame-end wait to 1, as it does now. The call is still made only after the 0.9 mark has been set.

No delay is added to make the bar look smooth. I could hold the screen until the bar had glided up to each mark, but that would lengthen every load for the sake of appearance. A quick load therefore still jumps to its mark. The header comment says that loads run while the bar is advanced, and I reword it to describe the creep.

A test should pin the calculation first: zero elapsed time gives the start of the share, the half time gives its middle, and a long but realistic time stays under the limit. Then, with a fake load lasting several frames, the values given to the bar should never decrease, and none should come from the creep once the load has ended and the next mark is set. A case with a mode that loads no cars should see 0.9 followed directly by 1. The half times themselves are guesses that still have to be judged on a real device.

@@ -3,9 +3,9 @@
  * value's loading type, starts the tooltip and bar, and hands off to Init_Coroutine. That
  * coroutine sets the music, hides the lobby, resets race tables and skid marks, stores the
  * tutorial race state in the game manager and sets the track's lighting. It then loads terrain and
- * cars while advancing the bar, waits for the UI lock to clear and unloads asset bundles. Finally
- * it opens the camera scene, or the stage screen when there is no camera shape, with both flagged
- * as tutorial.
+ * cars while the bar creeps through the share kept for each load, waits for the UI lock to clear
+ * and unloads asset bundles. Finally it opens the camera scene, or the stage screen when there is
+ * no camera shape, with both flagged as tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,20 @@
 	uToolTip toolTip_;
 	[SerializeField]
 	uLoadingBar bar_;
+
+	// Bar marks. Each load starts on its own mark and creeps towards the next one.
+	const float BAR_TERRAIN = 0.5f;
+	const float BAR_CAR = 0.9f;
+	const float BAR_DONE = 1f;
+
+	// Seconds after which a running load has covered half of its share of the bar.
+	const float TERRAIN_HALF_TIME = 3f;
+	const float CAR_HALF_TIME = 1f;
+
+	/// <summary>
+	/// Number of the creep that may move the bar. A creep holding an older number stops.
+	/// </summary>
+	int creepID_ = 0;
 
 	public GameObject[] goLoadingType = new GameObject[(int)eTYPE.Max];
 
@@ -56,6 +70,8 @@
 
         toolTip_.PlayToolTip();
 
+        // A load that failed on an earlier open may have left its creep running.
+        ++creepID_;
         bar_.Init(eLoadingBarType.LOAD);
         
     	// The coroutine runs on its own; OnOpen itself finishes after one more step.
@@ -64,6 +80,64 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Runs a load to its end while the bar creeps from _from towards _limit.
+	/// </summary>
+	IEnumerator LoadWithBar_Coroutine(IEnumerator _load, float _from, float _limit, float _halfTime)
+	{
+		++creepID_;
+		StartCoroutine(CreepBar_Coroutine(creepID_, _from, _limit, _halfTime));
+
+		yield return StartCoroutine(_load);
+
+		// The creep no longer matches and leaves the bar to the caller's next mark.
+		++creepID_;
+	}
+
+	/// <summary>
+	/// Moves the bar once per frame for as long as _creepID is the current number.
+	/// </summary>
+	IEnumerator CreepBar_Coroutine(int _creepID, float _from, float _limit, float _halfTime)
+	{
+		float elapsed = 0f;
+		yield return null;
+
+		while(_creepID == creepID_)
+		{
+			// Unity caps deltaTime, so one long blocking frame does not use up the share.
+			elapsed += Time.deltaTime;
+			bar_.SetPercent(GetCreepPercent(_from, _limit, elapsed, _halfTime));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Half of the share is covered at _halfTime; after that the bar slows down towards _limit.
+	/// </summary>
+	float GetCreepPercent(float _from, float _limit, float _elapsed, float _halfTime)
+	{
+		return Mathf.Lerp(_from, _limit, _elapsed / (_elapsed + _halfTime));
+	}
+
+	/// <summary>
+	/// The car load for the value's game mode, or null for a mode that loads no cars here.
+	/// </summary>
+	IEnumerator GetCarLoad()
+	{
+		switch(value_.GameMode_)
+		{
+		case eGameMode.CAMPAIGN:
+		case eGameMode.LIMIT:
+			return CarManager.Instance.LoadTutorialCar(value_.raceMode_, GameManager.Instance.CurrentStageID);
+		case eGameMode.MULTIPLAY:
+			return CarManager.Instance.LoadMultiCar();
+		case eGameMode.WGP:
+			return CarManager.Instance.LoadGPCar();
+		default:
+			return null;
+		}
+	}
+
 	IEnumerator Init_Coroutine()
 	{
         if(acBGM != null)
@@ -108,28 +182,22 @@
 	    bar_.SetPercent(0.2f);
 	    yield return new WaitForSeconds(0.1f);
 
-	    bar_.SetPercent(0.5f);
-        yield return StartCoroutine(MapManager.Instance.LoadTerrain(mapTableID, value_.raceMode_, value_.GameMode_, value_.stageID_, true));
+	    bar_.SetPercent(BAR_TERRAIN);
+        yield return StartCoroutine(LoadWithBar_Coroutine(
+            MapManager.Instance.LoadTerrain(mapTableID, value_.raceMode_, value_.GameMode_, value_.stageID_, true),
+            BAR_TERRAIN, BAR_CAR, TERRAIN_HALF_TIME));
         yield return new WaitForEndOfFrame();
-	    bar_.SetPercent(0.9f);
+	    bar_.SetPercent(BAR_CAR);
 	    
-	    // Other game modes load no cars here.
-	    switch(value_.GameMode_)
-	    {		    
-	    case eGameMode.CAMPAIGN:
-	    case eGameMode.LIMIT:
-	        yield return StartCoroutine(CarManager.Instance.LoadTutorialCar(value_.raceMode_, GameManager.Instance.CurrentStageID));
-	        break;
-	    case eGameMode.MULTIPLAY:
-	        yield return StartCoroutine(CarManager.Instance.LoadMultiCar());
-	        break;
-	    case eGameMode.WGP:
-	        yield return StartCoroutine(CarManager.Instance.LoadGPCar());
-	        break;
+	    // Other game modes load no cars here, so the bar has nothing to creep through.
+	    IEnumerator carLoad = GetCarLoad();
+	    if(carLoad != null)
+	    {
+	        yield return StartCoroutine(LoadWithBar_Coroutine(carLoad, BAR_CAR, BAR_DONE, CAR_HALF_TIME));
 	    }
 
         yield return new WaitForEndOfFrame();
-        bar_.SetPercent(1f);
+        bar_.SetPercent(BAR_DONE);
         yield return new WaitForEndOfFrame();
 
         // Polls each fixed step until the main-UI lock clears, so the next main UI opens only once
